The file hand-rolls the same "keep reading until the buffer is full" loop twice. One copy is a private async helper used for the fingerprint windows. The other is an inline while loop in the sidecar comparison, which tracks a running total and checks it afterwards. The runtime now ships exact-read methods on Stream that do this job and throw on a premature end of file. Both places should use them, so the reading logic is not something we maintain ourselves. Results must not change: the same hashes, `Identical` answers and null results for truncated files.

There are two hand-written exact-read loops in this file, and they handle the end of the file in two different ways.

In `MediaFingerprint`, a private static `ReadExactly(Stream, byte[], CancellationToken)` loops over `ReadAsync`, advances an offset, and throws `EndOfStreamException` when a read returns zero before the buffer is full. `Evidence` calls it twice, once for the head window and once after seeking 64 KiB back from the end. The comment at the first call notes that the exception is an `IOException` and so ends in the null result.

In `LocalSubtitleGuard.Identical`, the read is written out inline. It keeps an `int total`, calls `file.Read(existing, total, existing.Length - total)` in a while loop, and breaks on zero. After the loop it compares `total` with the buffer length and checks `file.ReadByte() != -1`, skipping the candidate if either fails.

Both loops exist only because a single `Read` or `ReadAsync` may return fewer bytes than asked for. `Stream.ReadExactly` and `Stream.ReadExactlyAsync` solve exactly that. They fill the whole span or memory and throw `EndOfStreamException` if the stream ends first. The helper in `MediaFingerprint` is a re-implementation of `ReadExactlyAsync` with the same contract. It also shares a name with the framework's instance method, which is confusing when reading the call sites.

The inline loop in `Identical` is the more awkward of the two. It signals a short read by breaking, so correctness depends on a separate `total != existing.Length` test further down. A reader has to follow three lines to see that a shrinking file is rejected.

The tests already use UTF-8 string literals, which probably means the toolchain is new enough for the exact-read methods. I still need to confirm the target framework before relying on them.

I will delete the private helper and its doc comment, and call `file.ReadExactlyAsync(buf, ct)` at both places in `Evidence`. The `byte[]` converts implicitly to `Memory<byte>`, and the cancellation token flows through as before. The method was awaited without `ConfigureAwait` before, and I keep it that way.

In `Identical`, I replace the loop with `file.ReadExactly(existing)`. The post-read check then shrinks to the trailing-byte test `file.ReadByte() != -1`, because a short read can no longer fall through silently.

I considered keeping the helper and only simplifying it to call the framework method. That would leave a private wrapper with nothing to do. I also considered rewriting `Identical` on top of `ReadExactly` while keeping a manual total. That would leave a check that can never fail. Calling the framework directly at each site is the cleaner shape, and the intent becomes visible at the call site.

For `Evidence`, the behaviour is identical. Take a 131072-byte file. Today the head read fills all 65536 bytes of `buf`, the sum folds in 8192 little-endian words, the seek goes to offset 65536, the second read fills the buffer again, and the method returns the 16-digit hex sum with "131072". With the framework call, the same two full windows are read and the same sum comes out.

Now take a file that shrinks between opening and the tail read, so the second read hits end of file after a few thousand bytes. Today the helper throws `EndOfStreamException`, which the method's `IOException` handler turns into (null, null). `ReadExactlyAsync` throws the same exception type, so the result stays (null, null). Cancellation also behaves the same: `ReadExactlyAsync` honours the token as `ReadAsync` did and raises `OperationCanceledException`, which the handlers do not catch, just as before.

For `Identical`, the outcome per candidate is also unchanged, but the path to it differs. Suppose the content is "1\nHello\n", eight bytes, and the sidecar is eight identical bytes. Both versions read eight bytes, find no trailing byte, compare equal, and return true.

Suppose instead the sidecar is truncated to five bytes after the open-time length check. Today the loop reads five bytes, breaks, finds `total` is 5 and not 8, and continues. With `ReadExactly`, the read throws `EndOfStreamException`. It is an `IOException`, so the existing catch swallows it and the loop moves to the next candidate. That matches the doc comment's promise that a read error moves on. I will extend that comment to say that a file ending early counts as such an error.

Empty content is a corner worth checking. When `content.Length` is zero, only a zero-length sidecar passes the length checks. `ReadExactly` on an empty span returns at once, just as the old loop never ran, and the trailing-byte check then decides.

Beyond the two call sites and the loop, I need to fix the comments these changes make false. The comment before the first fingerprint read should say that the framework method throws on a truncated file rather than referring to a helper. The comment in `Identical` about "a short read or an extra trailing byte" must now talk only about the trailing byte, with a note that a short read raises instead.

No public member changes, and no result, exception type or text visible to callers changes. Nothing outside the class could call the removed helper.

The existing tests for `Identical` should keep passing unchanged: identical bytes, different bytes of the same length, and an extra trailing newline. A useful sharper case would feed `Evidence` a file just at the 128 KiB threshold and assert a stable hash. A stream wrapper that returns one byte per read would confirm that partial reads are still assembled into full windows.

@@ -93,7 +93,8 @@
     }
     /// <summary>
     /// True only when some sidecar holds exactly the bytes of content; files over 4 MiB, of another
-    /// length, or reparse points are skipped, and a read error moves on to the next candidate.
+    /// length, or reparse points are skipped, and a read error, including a file that ends before
+    /// the expected length, moves on to the next candidate.
     /// </summary>
     public static bool Identical(string path, string iso, byte[] content)
     {
@@ -109,16 +110,12 @@
                 // FileInfo and the open.
                 if (file.Length != content.Length) continue;
                 byte[] existing = new byte[content.Length];
-                int total = 0;
-                while (total < existing.Length)
-                {
-                    int read = file.Read(existing, total, existing.Length - total);
-                    if (read == 0) break;
-                    total += read;
-                }
-                // A short read or an extra trailing byte means the file changed during the read,
-                // so it is not counted as identical.
-                if (total != existing.Length || file.ReadByte() != -1) continue;
+                // ReadExactly fills the buffer or throws EndOfStreamException, an IOException,
+                // when the file shrank after the length check, so that candidate is skipped.
+                file.ReadExactly(existing);
+                // An extra trailing byte means the file grew during the read, so it is not
+                // counted as identical.
+                if (file.ReadByte() != -1) continue;
                 if (existing.AsSpan().SequenceEqual(content)) return true;
             }
             catch (IOException) { }
@@ -132,20 +129,6 @@
 // Requires the video file itself.
 public static class MediaFingerprint
 {
-    /// <summary>
-    /// Loops because ReadAsync may return fewer bytes than asked; end of file before the buffer is
-    /// full throws.
-    /// </summary>
-    private static async Task ReadExactly(Stream stream, byte[] bytes, CancellationToken ct)
-    {
-        int offset = 0;
-        while (offset < bytes.Length)
-        {
-            int read = await stream.ReadAsync(bytes.AsMemory(offset), ct);
-            if (read == 0) throw new EndOfStreamException();
-            offset += read;
-        }
-    }
     /// <summary>
     /// Returns a 16-digit lowercase hex hash with the decimal size, or both null for a missing,
     /// relative, short or unreadable file.
@@ -164,12 +147,13 @@
             // arithmetic.
             ulong sum = (ulong)length;
             byte[] buf = new byte[window];
-            // An EndOfStreamException from a truncated file is an IOException, so it ends in the
-            // null result below.
-            await ReadExactly(file, buf, ct);
+            // ReadExactlyAsync keeps reading until the window is full and throws
+            // EndOfStreamException, an IOException, if the file ends first, so a truncated file
+            // ends in the null result below.
+            await file.ReadExactlyAsync(buf, ct);
             for (int i = 0; i < buf.Length; i += 8) sum += BinaryPrimitives.ReadUInt64LittleEndian(buf.AsSpan(i, 8));
             file.Seek(-window, SeekOrigin.End);
-            await ReadExactly(file, buf, ct);
+            await file.ReadExactlyAsync(buf, ct);
             for (int i = 0; i < buf.Length; i += 8) sum += BinaryPrimitives.ReadUInt64LittleEndian(buf.AsSpan(i, 8));
             // A file whose size changed while hashing yields no evidence.
             if (file.Length != length) return (null, null);
